The craft-lock revision is meant to tick whenever the recorded craft owners change, but the periodic owners check misses several cases. In a private session with nobody connected, a new owner list is recorded without a tick, so anything caching by revision stays stale. Craft that lose all their owners, or leave the live worlds, can also keep an old record, which later hides the same owners coming back. The revision should tick once for any pass that changes the records, and outdated records should go. The format of messages to players must stay as it is.

The periodic owners check keeps a table, `_publishedCraftOwners`, of the last owner list recorded for each craft, and `CraftLocksRevision` is the number a view can compare to know whether that state has moved. The two drift apart because the tick sits at the very end, behind the `delta == null` return. So the revision really follows whether there is something to broadcast, not whether the table changed.

The clearest failure is a private session. When a list differs from the recorded one, it is written to the table first, and only then does `ConnectedPeerCount == 0` skip building the delta. Suppose craft c1 is recorded with owner k1, its owners become k1 and k2, nobody is connected, and the revision is 7. Today the table takes the new list, `delta` stays null, the method returns, and the revision is still 7. The next pass finds the lists equal, so the change is never signalled by this check. With a `changed` flag set next to the table write, the same pass moves the revision to 8, and the following quiet pass leaves it at 8.

The second gap is the ownerless craft. When `tableOwners` is empty the loop just continues, and any earlier record stays. If c1 goes from k1 to nobody and later back to k1, the old record still matches through `SameKeys`, so neither step is noticed. Dropping the record at the empty case makes the loss a change in its own right, and the return is then an ordinary new list that is recorded, ticks, and goes out if anyone is connected. `Remove` reports whether there was anything to drop, so a craft that never had owners causes no tick however many passes see it.

The third gap is the pruning gate, which compares two counts as if they described the same population. The seen set probably holds every local craft the pass walked, owned or not, while the table holds only those with recorded owners. Take a table with c1, c2 and c3, where c3 has left the live worlds and an ownerless c4 has appeared. The pass sees c1, c2 and c4, the test is 3 > 3, and c3 keeps its record. If c3 returns with the same owners, the record hides it. Without the gate c3 goes on that pass, the revision ticks, and its return is announced again.

I could make the gate exact by counting only owned craft, but that adds another counter to keep right for the sake of skipping a walk over a small table. Checking each recorded id against the seen set is direct and cannot be fooled by equal counts. The two-phase collect and remove stays, since the table still must not change while its keys are enumerated.

I could also tick at each place that alters the table, but one pass touching five craft would then move the revision five times and invite needless rebuilds. A single flag and one tick after pruning keeps it at one per pass. A non-null delta always implies a recorded change, so a pass that broadcasts still ticks exactly once, and still before the message is sent.

I am leaving the wire alone. A craft that loses its last owner could be sent as an empty array in `craft_owners`, but how a client treats that has to be checked first, and it would be a new kind of content in an existing message. Connected players therefore hear nothing extra when owners vanish. What they may newly receive is an ordinary `craft_owners` entry when a craft comes back after its record was dropped. The pump calls this check with no arguments and uses no result, so nothing there needs to change.

A test should pin the revision rather than the table. With no peers, a changed owner list ticks once and a second identical pass does not. A craft losing its owners ticks once and then stays quiet. A departed craft replaced by an ownerless one still loses its record, which shows as a fresh announcement when it returns to a session with a peer. Finally, several craft changing in one pass with a peer connected should give one message and one tick.

@@ -382,6 +382,9 @@
         }
         _craftOwnersCheckedAt = Now;
         JsonObject delta = null;
+        // Set when this pass alters the table of published owners, whether or not anyone is
+        // connected to hear of it.
+        bool changed = false;
         _craftOwnersSeen.Clear();
         for (int i = 0; i < _authorityDomains.Count; i++)
         {
@@ -398,6 +401,9 @@
                 string[] tableOwners = TableOwnersOf(vessel);
                 if (tableOwners.Length == 0)
                 {
+                    // A craft that lost its last owner gives up its record, which would otherwise
+                    // hide the same owners coming back.
+                    changed |= _publishedCraftOwners.Remove(vessel.Id);
                     continue;
                 }
                 if (_publishedCraftOwners.TryGetValue(vessel.Id, out string[] published) && SameKeys(published, tableOwners))
@@ -407,6 +413,7 @@
                 // The list is recorded even with no peers connected, so this pass will not resend
                 // it once someone joins.
                 _publishedCraftOwners[vessel.Id] = tableOwners;
+                changed = true;
                 if (ConnectedPeerCount == 0)
                 {
                     continue; // a private session has no subscribers to deliver to
@@ -415,30 +422,32 @@
                 delta[vessel.Id] = KeysNode(tableOwners);
             }
         }
-        // Pruning is skipped unless the table holds more ids than this pass saw.
-        if (_publishedCraftOwners.Count > _craftOwnersSeen.Count)
-        {
-            // Two phases, because the table cannot change while it is enumerated: collect the
-            // ids that were not seen, then remove them.
-            _craftOwnersGone.Clear();
-            foreach (string retired in _publishedCraftOwners.Keys)
-            {
-                if (!_craftOwnersSeen.Contains(retired))
-                {
-                    _craftOwnersGone.Add(retired);
-                }
-            }
-            for (int g = 0; g < _craftOwnersGone.Count; g++)
-            {
-                _publishedCraftOwners.Remove(_craftOwnersGone[g]);
-            }
+        // Every recorded id is checked: comparing counts would miss a retired craft whenever
+        // ownerless craft were seen in its place.
+        // Two phases, because the table cannot change while it is enumerated: collect the
+        // ids that were not seen, then remove them.
+        _craftOwnersGone.Clear();
+        foreach (string retired in _publishedCraftOwners.Keys)
+        {
+            if (!_craftOwnersSeen.Contains(retired))
+            {
+                _craftOwnersGone.Add(retired);
+            }
+        }
+        for (int g = 0; g < _craftOwnersGone.Count; g++)
+        {
+            changed |= _publishedCraftOwners.Remove(_craftOwnersGone[g]);
+        }
+        // The revision follows the table, not the wire, and ticks once however many craft changed.
+        if (changed)
+        {
+            CraftLocksRevision++;
         }
         if (delta == null)
         {
-            return; // the common quiet case: nothing changed, nothing went out
+            return; // nothing to send: a quiet pass, no subscribers, or records only dropped
         }
         // All craft changed this pass go out together in one message.
-        CraftLocksRevision++;
         var message = NetProtocol.Message("craft_owners");
         message["craft"] = delta;
         Broadcast(message);
